The V1a firmware upgrade status command can only take one reading of the DFU status. An upgrade moves through several states, so anyone who must hold off until the device reaches a certain one has to write their own request-and-pause loop around it. Please let callers of this command wait until the reported status meets a condition they supply, and get that status back. The pause between requests should be adjustable, defaulting to half a second, and a pause of zero or less should be refused. The wait must be cancellable. Single reads must behave as they do today.

GetDeviceFirmwareUpgradeStatusAsync creates one command through the V1a factory and returns the task from the command processor. That is a single snapshot: state, last operation and last operation result at the moment the device answers. Nothing in the class helps a caller who cares about a transition and not about the present value, and in a firmware upgrade the transition is usually the interesting part.

The consequence is that the waiting logic ends up outside the command. Each caller needs a loop, a pause, a way to stop, and a decision on whether to pause before or after the first request. These are easy to get slightly wrong, for instance by leaving out the pause and flooding the device with requests. Since the command already owns the act of asking for status, asking repeatedly belongs beside it.

I want the condition to come from the caller as a function over DeviceFirmwareUpgradeStatus. The alternative is to take a target state as a parameter, but the existing summary says the status carries three things, and a caller may want to stop on a failed last operation just as much as on a state. A function covers both, and it spares this class from deciding which states count as finished. The class therefore needs no knowledge of the status type's members.

The wait is a new public method, WaitForDeviceFirmwareUpgradeStatusAsync, which calls the existing single read in a loop. Reusing that read means every poll builds a fresh V1a request and goes through the same processor, so encoding and decoding cannot drift apart between the two paths. The single read keeps its signature and body. Two protocol classes construct this command with a factory and a processor, so I put the interval on the method and leave the constructor alone; an interval also fits one wait better than a whole command instance.

Take a caller whose condition is false for the first two replies and true for the third. Today one call hands back the first reply and the caller has to arrange the rest. With the new method and no interval given, there are three requests with a 500 millisecond pause after each of the first two, and the third status is returned. If the condition already holds on the first reply, there is exactly one request and no pause, because the check comes before the delay.

The interval needs a lower bound. A zero interval would make the delay complete at once and turn the loop into back-to-back requests, and a negative one is either invalid or, at minus one millisecond, means an endless delay. So anything at or below TimeSpan.Zero raises ArgumentOutOfRangeException before a request is sent. TimeSpan.Zero is refused and one millisecond is accepted. A missing condition is refused through the same ThrowIfNull helper the constructor uses. As the method is async, both failures arrive through the returned task and not at the call itself.

Cancellation is checked before each request and is also passed to the delay, so a caller in the middle of a long pause does not sit it out. It cannot break off a request already in flight, because the processor is called with only the command. If the token is cancelled during that request and the reply satisfies the condition, the status is still returned, which seems more useful than discarding a good answer. There is no built-in timeout: a caller who wants one can use a token source that cancels after a delay, and the documentation should make clear that otherwise the wait goes on until the condition holds.

Errors from a request should end the wait. It is tempting to ride over them, since a device may well stop answering for a while during an upgrade, but this class has no basis for telling an expected gap from a real failure. Letting the exception through matches the single read, and the caller can start another wait. The class is marked obsolete in favour of a service, which is a reason to keep this small and purely additive; both protocol classes still create the command, so it remains in use. Code that holds only the interface will not see the new method, and whether the interface should gain it probably deserves a separate decision.

Tests should use a fake processor that returns a scripted series of statuses. They should pin one request when the first status matches, three when the third does, and the matching status as the result. They should also cover a token cancelled beforehand giving no request, cancellation during a long pause ending the wait promptly, zero and negative intervals being refused with no request sent, and a processor exception reaching the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.DeviceFirmwareUpgrade;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Specializes IDeviceFirmwareUpgradeGetStatusCommand for PICCOLO using a piccolo factory
     /// </summary>
+    /// <remarks>
+    /// The status can be read once, or requested repeatedly until it satisfies a condition
+    /// given by the caller.
+    /// </remarks>
     /// <seealso cref="IDeviceFirmwareUpgradeGetStatusCommandV1a" />
     [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.GetStatusV1a instead.")]
     public class DeviceFirmwareUpgradeGetStatusCommandV1a :
@@ -21,6 +26,11 @@
         /// </summary>
         private readonly IPiccoloCommandProcessor _commandProcessor;
         private readonly IDeviceFirmwareUpgradeGetStatusCommandFactoryV1a _commandFactory;
+
+        /// <summary>
+        /// Pause between two status requests while waiting, unless the caller chooses another.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceFirmwareUpgradeGetStatusCommandV1a"/> class.
@@ -66,6 +76,9 @@
         /// <summary>
         /// Gets DFU status, which includes state, last operation, and last operation result
         /// </summary>
+        /// <remarks>
+        /// Sends a single request; use <see cref="WaitForDeviceFirmwareUpgradeStatusAsync"/> to wait for a particular status.
+        /// </remarks>
         /// <returns>DFU status, which includes state, last operation, and last operation result</returns>
         /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
         public Task<DeviceFirmwareUpgradeStatus> GetDeviceFirmwareUpgradeStatusAsync()
@@ -75,5 +88,39 @@
             var command = _commandFactory.CreateCommand();
             return _commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Requests the DFU status repeatedly until it satisfies a condition. Without cancellation there is no time limit.
+        /// </summary>
+        /// <param name="isExpectedStatus">Returns true for the status that ends the wait.</param>
+        /// <param name="pollInterval">The pause between two requests, half a second if omitted.</param>
+        /// <param name="cancellationToken">Ends the wait; a request already sent is not interrupted.</param>
+        /// <returns>The first DFU status that satisfies the condition</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The poll interval is zero or negative.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public async Task<DeviceFirmwareUpgradeStatus> WaitForDeviceFirmwareUpgradeStatusAsync(
+            Func<DeviceFirmwareUpgradeStatus, bool> isExpectedStatus,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            isExpectedStatus.ThrowIfNull(nameof(isExpectedStatus));
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var status = await GetDeviceFirmwareUpgradeStatusAsync().ConfigureAwait(false);
+                if (isExpectedStatus(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
